Rows in the call stack panel show a method's name, its parameters and a line number, but never say which source file the line belongs to. In a script project with several files, two frames with the same method name and line read identically, and the line number alone is little help. Let a host application turn on file names in the rows through a `ShowFileNames` property on the `CallStack` control, off by default so that existing panels look the same. Show only the short file name, and only where a row already has a source location. Changing the property should refresh rows already on display.

The text of a row is built up in `fe`. Inside the part that deals with source locations, the parameter list is appended in parentheses when there is one, and then the line number follows as " Line {0}" if the `LineNumbers` bit is set. The file is never mentioned. A line number without a file is only half a location, and the row gives the user no way to fill in the other half.

Take two frames whose `fe` is "Main" at that point with no parameters found, one in C:\scripts\Tools.cs and one in C:\scripts\Startup.cs, both stopped at line 12. With line numbers on, both rows come out as "Main Line 12" today. With the new option on, they become "Main in Tools.cs Line 12" and "Main in Startup.cs Line 12". With the option off, the new branch is skipped and both still read "Main Line 12".

The rows are already governed by a set of flags, `CallStackVisibility`, with a distinct bit for parameter types, parameter names and line numbers. A file name is the same sort of detail, so I give it the next free bit, 0x08, rather than a separate boolean field. That keeps one value describing what a row contains, and it means the existing `ShowCallStack` setter can take care of the refresh, since it rebuilds only when the flags really change. The default set stays at 0x07. The comment on the enum calls that set "all three", which stops being accurate with a fourth member, so it has to say which three it means.

The switch itself is a public `ShowFileNames` property. I know that the host side reaches this control through a panels interface that hands out the `CallStack` instance, so a plain property on the control is enough for an application to use. Another context-menu item would be the other obvious route, but it needs markup and a localized caption as well, and it can be added later on top of the same flag. The enum is protected, so exposing the flags directly would force it to become public; a boolean avoids that.

The property reads its value back from the flag instead of keeping a copy, so the two cannot drift apart. If a derived class assigns the protected flags field itself, the getter still tells the truth, although no change notification goes out in that case. Setting the property to the value it already has does nothing. A real change goes through `ShowCallStack` first and then raises `PropertyChanged`, so a listener hears about it after the rows are refreshed.

The full path would be unambiguous, but it is long and would push the line number far to the right in a narrow panel. The short name is the useful part in most cases. Two files with the same name in different folders will still look alike, and I accept that for a compact row.

For the short name I would normally reach for `Path.GetFileName`, but two things speak against it here. On the older .NET Framework it throws for characters that are not allowed in paths, and a script debugger may well report a pseudo file such as "<string>". It also splits only on the separators of the current platform, while debug information can come from elsewhere. Cutting after the last backslash or slash handles both: "<string>" has no separator, so the index is -1 and the substring starts at 0, giving the whole text. A path that ends in a separator gives an empty string, and then I add no suffix, so the row never ends up with a dangling " in ".

The position in the text matters for reading. I put the file before the line number, so the two read together as a location, and after the parameters, so the method signature stays in one piece. The file suffix does not depend on the line-number flag. With line numbers off and file names on, the first frame above reads "Main in Tools.cs".

The new text sits in the same block that already needs both a file and a line. A frame that has a file but no line therefore keeps the text it has now. I prefer that to moving the rule, because the option is meant to complete a location and not to redefine when one is shown.

Tests should pin the default as false with the row text unchanged, the two "Main" rows above with the option on, file names without line numbers, a name with forward slashes, and "<string>" passing through whole. One more should set the property while rows are displayed and check that their text changes and `PropertyChanged` fires once. What a refresh does to the current selection still has to be checked; a host that sets the option at startup probably never meets that question. Since the setter can rebuild the list, it belongs on the control's own thread, and I say so in its documentation.

@@ -3,9 +3,10 @@
  * each frame in a ListViewItemData with its display text, an optional pointer image and a brush
  * that grays out frames that cannot be switched to, and keeps the frame in Tag. The Debugger
  * setter moves the resume and stop event handlers to the new debugger, and both events clear the
- * list. The context-menu check items toggle bits in showCallStack, which rebuilds the rows from
- * the items already shown. A double-click or Switch to Frame raises CallStackClick, redraws the
- * rows with the selected frame marked, and then asks the debugger to switch.
+ * list. The context-menu check items and the ShowFileNames property toggle bits in showCallStack,
+ * which rebuilds the rows from the items already shown. A double-click or Switch to Frame raises
+ * CallStackClick, redraws the rows with the selected frame marked, and then asks the debugger to
+ * switch.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,33 @@
         ? frame : null;
 
     /// <summary>
+    /// Gets or sets a value indicating whether rows with a known source location also show the
+    /// short name of the source file. The default is <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// Changing the value rebuilds the rows already shown, so set it on the control's thread.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool ShowFileNames
+    {
+        get
+        {
+            return (showCallStack & CallStackVisibility.FileNames) != 0;
+        }
+
+        set
+        {
+            if (ShowFileNames != value)
+            {
+                ShowCallStack = value ? showCallStack | CallStackVisibility.FileNames
+                    : showCallStack & ~CallStackVisibility.FileNames;
+
+                RaisePropertyChanged("ShowFileNames");
+            }
+        }
+    }
+
+    /// <summary>
     /// Setter only; reads go to the field. A rebuild happens only when the flags actually change.
     /// </summary>
     private CallStackVisibility ShowCallStack
@@ -265,6 +293,18 @@
                 fe += string.Format("({0})", p);
             }
 
+            // The file name goes before the line number, so both read as one location. Example:
+            // "Main in Tools.cs Line 12".
+            if ((showCallStack & CallStackVisibility.FileNames) != 0)
+            {
+                string fileName = GetShortFileName(frame.File);
+
+                if (fileName != string.Empty)
+                {
+                    fe += string.Format(" in {0}", fileName);
+                }
+            }
+
             if ((showCallStack & CallStackVisibility.LineNumbers) != 0 && lineStr != string.Empty)
             {
                 fe += string.Format(" Line {0}", lineStr);
@@ -272,6 +312,18 @@
         }
 
         return fe;
+    }
+
+    /// <summary>
+    /// Returns the part after the last separator, or the whole text when there is none. Unlike
+    /// Path.GetFileName, it accepts both separators on every platform and never rejects
+    /// characters, so a pseudo file such as "&lt;string&gt;" comes back whole.
+    /// </summary>
+    private static string GetShortFileName(string file)
+    {
+        int separator = file.LastIndexOfAny(new[] { '\\', '/' });
+
+        return file.Substring(separator + 1);
     }
 
     private void ClearCallStackList()
@@ -572,10 +624,11 @@
     {
         /// <summary>
         /// Each value is a distinct bit so they can be combined; the default set in showCallStack
-        /// is all three, 0x07.
+        /// is the first three, 0x07. FileNames is off until ShowFileNames turns it on.
         /// </summary>
         ParameterTypes = 0x01,
         ParameterNames = 0x02,
         LineNumbers = 0x04,
+        FileNames = 0x08,
     }
 }
